When a written file fails its CRC check, extraction throws and the whole run ends, even if only one entry of a large archive is damaged. Someone trying to rescue a partly corrupt archive needs a way to carry on. Let callers choose to tolerate CRC mismatches: the damaged file is kept and finished like any other, the run continues, and the caller can ask afterwards which entries were damaged, ask about a single entry, and forget earlier results before another run. Unless a caller opts in, a mismatch must still throw exactly as it does today.

FinishItem is where a written entry gets its verdict. It takes the low 32 bits of the entry's r() value as check, compares that with the crc argument, and throws PgpException with the text "The CRC check is incorrect." when check is non-zero and differs. There is no other outcome for a mismatch, so one bad entry is enough to stop everything that would follow it.

That is a sensible default, because a caller that does nothing special should not mistake a corrupt file for a good one. It is a poor fit for recovery, though. If entry 3 of 500 is damaged, the other 497 after it are probably fine, and a person holding the only copy of that archive would rather have them plus a clear list of what is suspect.

A caller cannot simply catch the exception and move on to the next entry. The assignment that sets outFile to null sits at the end of the same block, after the check, and its comment says it is there so the next entry starts without a leftover file. A thrown mismatch never gets that far, so the field still holds the damaged entry's file. The final context.c(memIndex) call, which the method's summary places last, is missed as well. Tolerance therefore has to live inside FinishItem, where the rest of the finishing work can still run.

So I want a switch on this object, off by default, that FinishItem consults when it finds a mismatch. With it off, the throw happens under the same condition and with the same text. With it on, the method notes the entry index and falls through to the timestamp step, the hand-over to context.v and the clearing of outFile, just as it does for a sound file.

Keeping the damaged file, and not dropping it, is a deliberate choice. A text document or an image with a few wrong bytes is often still useful, and the caller can remove it later because it knows the index. The reverse does not hold: once the output is gone the caller has to extract again to get it back. Handing the file to context.v as usual also means the context sees a complete sequence for every entry it is told about.

Tolerating silently would be worse than throwing, so the result has to be queryable. The neighbouring timestamp step reports its failures to the context as a warning with code 128, and I consider doing the same here. That code belongs to the file date problem, however, and I have no established code for a bad CRC. Inventing one would hand the context a number it probably does not understand. Recording the indices on this object and letting the caller ask for them avoids that.

For the record itself the file suggests a model in isNoLzma, a BoolVector with one flag per entry indexed like context.qCR(). I prefer a List<int> of damaged indices. Damage should be rare, so a short list suits it better than a flag for each entry, it needs no filling in advance, and it yields the indices directly without scanning every entry. It also cannot run out of range if entries are added after this object is built. The cost is one using directive for System.Collections.Generic.

Take an entry with index 3 whose r() gives 0x1A2B3C4D in its low 32 bits, finished with a crc of 0x1A2B3C4E. Today check is non-zero and differs from crc, so PgpException is thrown. Under the new lines with tolerance off, damaged is true and the same exception is thrown. With tolerance on, no exception comes from the check, the list of damaged entries contains 3, and the file goes on to the timestamp step.

Now take an entry whose low 32 bits of r() are 0, finished with the same crc. The present condition fails on its first half and the file is accepted. The new lines compute damaged from the identical expression, so the result is false, nothing is thrown and nothing is listed in either mode. A stored value of 0 keeps meaning that there is no check to make, and I do not want tolerance to start flagging entries that carry no checksum.

The same object may finish an entry more than once, for instance when a caller retries it. In tolerant mode I remove the index before deciding whether to add it, so the latest check wins: an entry that was damaged and is now sound leaves the list, and one that is damaged twice appears once. List<int>.Remove works by value, not by position, which is what is needed here, and removing an absent value does nothing.

Retrying alone does not cover an entry that is listed from one run and then left out of the next, since no new check touches it. For that reason the caller also gets a way to empty the list. I keep this separate from the switch, so that turning tolerance off after a run does not discard the results the caller is about to read. The list is returned as a fresh array, so changing it does not alter the record.

With tolerance off the list is neither read nor written in FinishItem. Existing callers thus get the same control flow as before, and the only trace of the feature is an unused empty list. Entries for which no output file was opened are never compared here, so they can never be listed. The documentation should say this plainly, because otherwise an empty list might be taken as proof that every entry was verified.

Some comments need to follow the behaviour. The summary of FinishItem claims that context.c(memIndex) is called last in every case, which is already untrue when the method throws, so I restate it along with the two outcomes of a mismatch. The remark beside the clearing of outFile should mention that a thrown mismatch skips it while a tolerated one reaches it. The description at the top of the file should mention the option as well.

Tests should pin the default first: a mismatch throws PgpException with the existing text and the list stays empty. With tolerance on, they should finish a damaged entry followed by a sound one, then check that no exception escapes, that context.v and context.c are reached for both, and that only the first index is reported. Further cases are a zero stored value, a retry that turns a damaged entry into a sound one, two failures of the same entry giving a single index, and clearing the list. One more should confirm that switching tolerance off again keeps the recorded indices.

@@ -5,9 +5,11 @@
  * finishes. For each entry the calls go OpenExtractStream, then WriteExtractedData once per chunk,
  * then FinishItem. stream_ and outFile carry the current entry between those calls, so only one
  * entry can be in progress at a time. Metadata byte arrays are kept by name for the whole life of
- * the object.
+ * the object. A CRC mismatch ends the run by default. A caller may choose to tolerate mismatches
+ * instead, in which case the damaged entries are recorded and can be listed afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Compression
 {
@@ -31,6 +33,17 @@
 		/// </summary>
 		private BoolVector isNoLzma = new BoolVector();
 		/// <summary>
+		/// Decides what FinishItem does when a written file fails the CRC check. False throws; true
+		/// keeps the file, records the entry in damagedItems and lets the run go on.
+		/// </summary>
+		private bool tolerateCrcMismatch = false;
+		/// <summary>
+		/// Indices of the entries whose latest CRC check failed, in the order they were finished.
+		/// It is changed by FinishItem only while tolerateCrcMismatch is true, and holds each index
+		/// at most once.
+		/// </summary>
+		private List<int> damagedItems = new List<int>();
+		/// <summary>
 		/// File of the current entry, kept so FinishItem can check, timestamp and hand it to the
 		/// context, and so an abort can call u() on it.
 		/// </summary>
@@ -71,6 +84,44 @@
         {
             bool run = isNoLzma.m(memIndex);
             return run;
+        }
+
+        /// <summary>
+        /// Chooses between stopping at the first CRC mismatch (false, the default) and carrying on
+        /// (true). When carrying on, the damaged file is kept and its entry is reported by
+        /// IsDamaged and GetDamagedItems. Changing the setting does not alter what is already
+        /// recorded.
+        /// </summary>
+        public void SetTolerateCrcMismatch(bool tolerate)
+        {
+            tolerateCrcMismatch = tolerate;
+        }
+
+        /// <summary>
+        /// True if the latest tolerated CRC check of the entry failed. False does not prove that
+        /// the entry is sound: entries without an output file or a stored CRC are never checked.
+        /// </summary>
+        public bool IsDamaged(int memIndex)
+        {
+            return damagedItems.Contains(memIndex);
+        }
+
+        /// <summary>
+        /// Returns the indices of all entries recorded as damaged, in the order they were finished.
+        /// The array is a copy and is empty when nothing was recorded.
+        /// </summary>
+        public int[] GetDamagedItems()
+        {
+            return damagedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded entries. Call it before another run with the same object, because
+        /// an entry that is not finished again would otherwise stay listed from the earlier run.
+        /// </summary>
+        public void ClearDamagedItems()
+        {
+            damagedItems.Clear();
         }
         
         /// <summary>
@@ -273,7 +324,9 @@
 		/// <summary>
 		/// Always closes the open stream and clears it first. If the file was written and no abort
 		/// is pending, the method checks the CRC, optionally sets the file time, and hands the file
-		/// to context.v. context.c(memIndex) is called last in every case.
+		/// to context.v. A CRC mismatch throws PgpException unless SetTolerateCrcMismatch(true) was
+		/// called; then the entry is recorded as damaged and its file is finished like any other.
+		/// context.c(memIndex) is called last whenever nothing is thrown.
 		/// </summary>
 		public void FinishItem(int memIndex, int crc)
         {
@@ -297,9 +350,20 @@
                     // Only the low 32 bits of r() are compared, and a stored value of 0 means no
                     // check. For example, if r() is 0 the file is accepted whatever crc is passed.
                     int check = (int)(mem.r() & 0xffffffff);
-                    if (check != 0 && check != crc)
+                    bool damaged = check != 0 && check != crc;
+                    if (damaged && !tolerateCrcMismatch)
                     {
                         throw new PgpException("The CRC check is incorrect.");
+                    }
+                    // The latest check wins. Removing the index first drops an old record when the
+                    // entry is sound this time, and avoids listing it twice when it is not.
+                    if (tolerateCrcMismatch)
+                    {
+                        damagedItems.Remove(memIndex);
+                        if (damaged)
+                        {
+                            damagedItems.Add(memIndex);
+                        }
                     }
                     // A failed or throwing timestamp update is reported as a warning with code 128
                     // and does not stop the item.
@@ -332,7 +396,8 @@
                         throw new PgpException(e);
                     }
                     // Cleared so the next entry starts without a leftover file. When an abort is
-                    // pending this line is not reached.
+                    // pending or a CRC mismatch is thrown, this line is not reached. A tolerated
+                    // mismatch does reach it, so the run can go on with the next entry.
                     outFile = null;
                 }
             }
